The command page's Execute action answers with one blob of text. A script can only guess whether the command worked by looking for "Executed OK", and an unknown command name gets that suffix too. When a command fails partway, everything it had already printed is lost and only the exception message comes back.

Please add a POST action, ExecuteWithStatus, that takes the same input and returns JSON with status (succeeded, failed or unrecognized), output and error, keeping output printed before a failure. The text returned by Execute must not change.

Execute takes a site, a command name and an argument array, hands them to ExecuteCommand and returns the resulting string as plain text. That suits a page that drops the text into a panel for a person to read. It suits a script badly, because the success or failure of the command, the text it printed and the message of any exception are all folded into a single string before the caller gets anything.

The cause sits in how ExecuteCommand keeps its state. It has strCmdResult for text and bHasExceptionOccurred for failure, and both are filled inside the elevated delegate. The flag is then used only to decide whether "Executed OK" is appended, and it never leaves the method. So the controller does know that a command failed, but the only trace of it that reaches the caller is a missing suffix.

The unknown-command case is worse. When GetOperation returns null, strCmdResult becomes "Unrecognized command" and no exception is raised, so the flag stays false. The rule described in the comment after the delegate then applies: non-empty output without an exception gets "Executed OK" appended with no separator. A misspelt name therefore comes back as "Unrecognized commandExecuted OK", and a script searching for the suffix takes it for a success.

The third gap is lost output. In the catch block strCmdResult is overwritten with ex.Message. The ConsoleWriter that holds the printed text is declared inside each branch of the try, so the catch cannot even reach it. For a command that works through several items and stops on one of them, the lines printed before the stop are exactly what an administrator needs in order to know how far it got.

I want the three facts to survive as separate values until a caller asks for a particular rendering. ExecuteCommand therefore returns a small private CommandOutcome with Status, Output and Error. Execute passes it through a text-building method that applies the existing rules, and the new ExecuteWithStatus action returns the three values as JSON. Both actions go through the same execution path, so they cannot drift apart in how a command is actually run.

The alternative the code suggests is an optional argument on Execute that switches the format. I decide against it because Execute is declared to return ContentResult, and a JSON answer through the controller's Json helper is a JsonResult. I would have to widen the return type or serialize by hand. A separate action leaves the signature alone and makes the response shape obvious from the address being posted to.

Another tempting route is to repair the text itself, for instance by dropping the suffix for unknown commands. That would alter what Execute returns today, and something probably shows or compares that text. I leave the odd "Unrecognized commandExecuted OK" as it is for Execute and let the unrecognized status carry the truth for callers that need it. Output still holds "Unrecognized command" in that case, and error is null because nothing was thrown.

For the text rendering, a failed outcome uses Error and any other outcome uses Output, which mirrors what strCmdResult held at that point before. The text builder keeps a local bHasExceptionOccurred derived from the status, so the suffix and empty-output rules that follow go on working on the same two inputs. Partial output is deliberately left out of the text version: showing it there would be helpful, but it would be a visible change to Execute.

Take an operation that prints "3 items updated" and a newline. Under the present rules the text becomes that line followed by "Executed OK", and Execute goes on giving that. ExecuteWithStatus gives status "succeeded", output "3 items updated" with its trailing newline and no suffix, and error null. An operation that prints nothing gives an empty output with "succeeded", where the text version says just "Executed OK".

Now take an operation that prints "step 1 done" with a newline and then throws an exception whose message is "Access denied". Today the printed line disappears and the result is "Access denied" alone; Execute keeps that answer. ExecuteWithStatus returns status "failed", output "step 1 done" with its newline, and error "Access denied". A caller can show both, or retry from the right point.

To make that possible the writer variable moves up next to the other locals and starts as null, while each branch still creates its own instance just before redirecting the console. The null start matters: building SVDateTime, checking the command scope or looking up the operation can all throw before any redirection. The catch then finds no writer and leaves Output as the empty string it was initialised with, so the JSON never carries a null output.

Temporary files are still cleaned up inside ExecuteCommand, after the delegate returns, so the new action removes them as well without having to remember to. The only shift in order is that cleanup now comes before the text is built rather than after it. The text depends solely on strings already captured, so that has no effect on it, but the comments that describe the old order have to be corrected, along with the one naming ExecuteCommand as the source of the br tags.

There are limits I accept. The status reflects whether an exception reached this controller, so an operation that prints an error and returns normally still counts as succeeded; the farm wrapper probably deals with some failures itself, and that has to be checked before anyone relies on the status for farm-wide commands. Parameter formatting happens before the delegate, so an argument it rejects with an exception propagates out of both actions instead of becoming a "failed" answer. Very long output may also run into the JSON serializer's length limit.

The output and error fields are raw text, not HTML, so a page that inserts them into markup has to encode them itself; I state that on the action. Tests should pin the three statuses, a failure after some printed output, a failure before the console is redirected, and a silent success. Alongside those, Execute should be checked for the same four situations plus the unknown name, with the exact strings it gives now, since keeping that text intact is half of the request.

@@ -5,7 +5,8 @@
  * parameters to ExecuteCommand. That method turns each query-string-encoded parameter into
  * dash-prefixed arguments. Under elevated privileges it then either builds a single operation or
  * wraps it for farm-wide execution, capturing what it writes to Console. Temporary files named by
- * file-type parameters are deleted after the result text is built.
+ * file-type parameters are deleted once the command has run. Execute renders the outcome as text,
+ * while ExecuteWithStatus returns it as JSON with the status, the output and the error kept apart.
  */
 using ZenteVex.Admin.Operation;
 using SVAdmin.Admin.FarmOperationWrapper;
@@ -78,25 +79,62 @@
 
         /// <summary>
         /// site is passed on as the operation's local URL; the plain-text result may contain
-        /// &lt;br&gt; tags produced by ExecuteCommand.
+        /// &lt;br&gt; tags produced by BuildResultText.
         /// </summary>
         [HttpPost]
         public ContentResult Execute(string site, string commandName, string[] commandArgs)
         {
             trace_logger.Entering();
-            string strResult = ExecuteCommand(site, commandName, commandArgs);
+            string strResult = BuildResultText(ExecuteCommand(site, commandName, commandArgs));
 
             trace_logger.Exiting();
             return Content(strResult, ContentType.Text);
         }
 
         /// <summary>
+        /// Takes the same input as Execute and returns JSON with three fields. status is
+        /// "succeeded", "failed" or "unrecognized". output is the captured console text, including
+        /// what was printed before a failure, or "Unrecognized command" for an unknown name. error
+        /// is the exception message, or null when nothing was thrown. Both texts are raw, so a page
+        /// has to encode them before placing them in markup.
+        /// </summary>
+        [HttpPost]
+        public JsonResult ExecuteWithStatus(string site, string commandName, string[] commandArgs)
+        {
+            trace_logger.Entering();
+            CommandOutcome outcome = ExecuteCommand(site, commandName, commandArgs);
+
+            trace_logger.Exiting();
+            return Json(new { status = outcome.Status, output = outcome.Output, error = outcome.Error });
+        }
+
+        /// <summary>
+        /// What one command run produced, before it is rendered as text or JSON. A new outcome
+        /// counts as succeeded with empty output until the run says otherwise.
+        /// </summary>
+        private class CommandOutcome
+        {
+            public const string Succeeded = "succeeded";
+            public const string Failed = "failed";
+            public const string Unrecognized = "unrecognized";
+
+            public CommandOutcome()
+            {
+                Status = Succeeded;
+                Output = string.Empty;
+            }
+
+            public string Status { get; set; }
+            public string Output { get; set; }
+            public string Error { get; set; }
+        }
+
+        /// <summary>
         /// Steps run in a fixed order: parameters are formatted first, so an invalid file path
-        /// throws before anything executes; then the command runs elevated; then the output is
-        /// normalized and temporary files are removed. strCmdResult, strConfigUrl and
-        /// bHasExceptionOccurred are written inside the delegate and read after it returns.
-        /// </summary>
-        private string ExecuteCommand(string strLocalUrl, string strOperationName, string[] aParameterCol)
+        /// throws before anything executes; then the command runs elevated; then temporary files
+        /// are removed. The outcome is filled inside the delegate and read after it returns.
+        /// </summary>
+        private CommandOutcome ExecuteCommand(string strLocalUrl, string strOperationName, string[] aParameterCol)
         {
             trace_logger.Entering();
 
@@ -111,9 +149,9 @@
             Utility utility = new Utility();
             List<string> lstFile = new List<string>();
             List<string> lstArgs = null;
-            string strCmdResult = string.Empty;
+            CommandOutcome outcome = new CommandOutcome();
+            ConsoleWriter consoleWriter = null;
             string strConfigUrl = string.Empty;
-            bool bHasExceptionOccurred = false;
             bool bAllFlag = true;
             // lstFile is filled by FormatCommandParameters with every temp file path it accepted,
             // for CleanFiles at the end.
@@ -165,25 +203,26 @@
                         IOperation operation = ZenteVex.Admin.Operation.OperationImplFactory.GetOperation(strOperationName, aArgs, strLocalUrl, strConfigUrl, bAllFlag, svUtility);
                         if (operation == null)
                         {
-                            strCmdResult = "Unrecognized command";
-                            logger.Info(strCmdResult);
+                            outcome.Status = CommandOutcome.Unrecognized;
+                            outcome.Output = "Unrecognized command";
+                            logger.Info(outcome.Output);
                         }
                         else
                         {
                             logger.Info("Executing command: {0}", strOperationName);
                             // Console output is redirected into a ConsoleWriter so whatever the
-                            // operation prints becomes the result text.
-                            ConsoleWriter consoleWriter = new ConsoleWriter();
+                            // operation prints becomes the outcome's output.
+                            consoleWriter = new ConsoleWriter();
                             Console.SetOut(consoleWriter);
                             operation.Execute();
-                            strCmdResult = consoleWriter.ToString();
-                            logger.Info("Command output result: {0}", strCmdResult);
+                            outcome.Output = consoleWriter.ToString();
+                            logger.Info("Command output result: {0}", outcome.Output);
                         }
                     }
                     else
                     {
                         // Need for farm execution.
-                        ConsoleWriter consoleWriter = new ConsoleWriter();
+                        consoleWriter = new ConsoleWriter();
                         Console.SetOut(consoleWriter);
 
                         // Farm-scope commands go through FarmWrapperMultipleOperation with a
@@ -192,18 +231,42 @@
                         farmOpWrapper.AddOperation(strOperationName, aArgs);
                         farmOpWrapper.HandleFarmExecution();
 
-                        strCmdResult = consoleWriter.ToString();
+                        outcome.Output = consoleWriter.ToString();
                     }
                 }
                 catch (Exception ex)
                 {
                     logger.Error("Exception occured: {0}", ex.Message);
-                    // The exception message replaces any output, and the flag stops "Executed OK"
-                    // from being appended later.
-                    strCmdResult = ex.Message;
-                    bHasExceptionOccurred = true;
+                    outcome.Status = CommandOutcome.Failed;
+                    outcome.Error = ex.Message;
+                    // Whatever was printed before the failure is kept next to the message. The
+                    // writer is still null when the failure came before the redirection.
+                    if (consoleWriter != null)
+                    {
+                        outcome.Output = consoleWriter.ToString();
+                    }
                 }
             });
+
+            logger.Info("Command execution status: {0}", outcome.Status);
+            // Runs even when the command failed inside the elevated block, since that failure was
+            // caught there.
+            CleanFiles(lstFile);
+
+            trace_logger.Exiting();
+            return outcome;
+        }
+
+        /// <summary>
+        /// Renders an outcome as the text Execute returns. A failed command shows only its
+        /// exception message; output printed before the failure is left out here.
+        /// </summary>
+        private string BuildResultText(CommandOutcome outcome)
+        {
+            trace_logger.Entering();
+
+            bool bHasExceptionOccurred = outcome.Status == CommandOutcome.Failed;
+            string strCmdResult = bHasExceptionOccurred ? outcome.Error : outcome.Output;
 
             // Empty output becomes just "Executed OK"; otherwise, without an exception, "Executed
             // OK" is appended with no separator, e.g. "3 items updated\n" becomes "3 items
@@ -224,9 +287,6 @@
             }
 
             logger.Info("Command execution result: {0}", strCmdResult);
-            // Runs even when the command failed inside the elevated block, since that failure was
-            // caught there.
-            CleanFiles(lstFile);
 
             trace_logger.Exiting();
             return strCmdResult;
